The question audio button often shows something other than what the audio is doing. On the first click the clip plays while the button still shows the stopped icon. When a clip runs to its end, the playing icon stays. If the button is hidden while its clip is downloading, it comes back with the spinner still on it and ignores clicks. The spinner is also laid out wrongly when the button has other children. The icon and spinner should always match the real state of the audio, in Arabic and English alike, so learners can trust the button.

The button has three things to show: stopped, downloading and playing. At present each is set by hand wherever the code happens to start or stop something. `Update` sets `AudioSprite[0]` next to each `Stop` and `AudioSprite[1]` next to its `Play`, and `OnEnable` sets index 0. The loaders start playback too, but set no sprite at all. The icon is therefore a record of the last press, not of the audio source, and the two drift apart whenever playback changes without a press.

The first click shows this at once. `LoadQuestionAudio` downloads the clip, destroys the spinner and calls `audioSource.Play()`, yet nothing touches `image`. With a four-second clip the learner hears four seconds of speech while the button shows `AudioSprite[0]`, the stopped icon. `LoadEnglishQuestionAudio` does the same, so both languages are affected.

The end of a clip shows the opposite mistake. Suppose the clip has finished once and the learner presses again. `isPlaying` is false, so `Update` plays the clip and sets `AudioSprite[1]`. Four seconds later the source falls silent by itself, but no press has happened, so index 1 stays on screen. The next press starts the clip again, although the icon suggests that it would stop it.

The third case is worse, because the button stops working. `OnDisable` is empty. When a game object is deactivated Unity stops its coroutines, so a loader waiting at its `yield return` never reaches the line that sets `AudioClipStatus.Downloaded`, nor the `Destroy` of the spinner. The status stays `Downloading`, and the `Downloading` case in the click handling just breaks. When the button returns it carries a spinner that never goes away, and clicks start no new download.

For the icon I want one place that asks the audio source whether it is playing and sets the sprite from the answer. `RefreshPlaybackState` does that: it turns `audioSource.isPlaying` into an `AudioSourceStatus`, compares it with the stored `audioSourceStatus`, and swaps the sprite only on a difference. That gives the existing field a real job, and the sprite setting leaves the press handling, which now only plays or stops.

I considered simply adding `image.sprite = AudioSprite[1]` after each `Play` in the loaders. That repairs the first click but not the end of the clip, since nothing runs at that moment. A coroutine waiting for the clip length would cover the end, but it would need cancelling on every stop and restart, and would go wrong if anything else stopped the source. A cheap check once per frame in `Update` has neither problem and corrects itself.

The check runs in `Update` only once the clip status is `Downloaded`. Before that there is no question clip to report on, and the condition on the press handling already uses the same rule. It also means `audioSourceStatus` cannot become `Playing` ahead of a download, so the rule that only the `NotPlaying` and `NotDownloaded` pair starts a download keeps its meaning. The coroutine calls the method straight after `Play` as well, so the first playback gets its icon without waiting for the next frame.

Following the same four-second clip through the new lines: the first click downloads, plays, and the sprite becomes `AudioSprite[1]`. At the end `isPlaying` turns false, the next `Update` sees `NotPlaying` against a stored `Playing`, and index 0 returns. A press during playback stops the source and the check at the bottom of that same `Update` puts index 0 back. A press while another object is selected still stops the audio, and the icon follows in the same way.

The two loaders differ only in which solver method they wait for and which clip they take, apart from an extra "Finished downloading" line that the Arabic one prints. Repairing both copies would mean making each correction twice, so I fold them into `DownloadAndPlay`, which takes the language as an argument. The caller still reads `isArabic` from the parent's `AudioContainer` at the time of the click, and the choice then holds for the whole download. The duplicated log line goes; the other messages stay.

The spinner needs care in that shared routine. Both loaders append it with `SetParent` and then position `transform.GetChild(0)`, which is the spinner only when the button has no other child. With a label already there, `GetChild(0)` is the label: the label gets stretched over the button and the spinner keeps whatever layout its prefab brings. Taking the `RectTransform` from the instantiated object itself applies the same anchors, size and scale to the right thing in both situations.

For the interrupted download, the spinner has to be reachable outside the coroutine, so it becomes a field. `OnDisable` then handles the `Downloading` status alone: it stops the coroutines, puts the status back to `NotDownloaded` and destroys the spinner. The explicit `StopAllCoroutines` matters when only the component is disabled, because Unity leaves coroutines running then, and an old download could finish alongside a new one. The consequence is that disabling the component now cancels a download as well. A clip that is already `Downloaded` is untouched and needs no second download.

Returning to `NotDownloaded` means the next click asks the solver to load from the beginning. The solver's loaders probably tolerate being started again after being cut off, but that still has to be checked there. Resuming the old coroutine is not possible once Unity has stopped it, and restarting the download unprompted in `OnEnable` would play speech that nobody has just asked for. `OnEnable` also sets `audioSourceStatus` to `NotPlaying` together with `AudioSprite[0]`, so the stored status and the icon start out in agreement.

If the solver finishes without providing a clip, `Play` has nothing to play and `isPlaying` stays false, so the icon remains at index 0. Today a later press in that situation sets `AudioSprite[1]` over silence. I leave the status at `Downloaded` there as it is now; retrying failed downloads is a separate question. On the outside, the multi-fill controller assigns `solver` through `GetComponent`, and another controller holds a public `ReadQuestionController` field; the class name and the public `solver` field stay as they are, so both keep working.

A play-mode test with a stub solver and a short clip should pin the behaviour down: index 1 right after the first download, index 0 once the clip has run out, and index 0 after a press that stops it, once for Arabic and once for English. A second test should deactivate the button during the download, reactivate it, and expect no spinner, index 0 and a fresh download on the next click. A third should give the button an existing child and check that its rect is unchanged while the spinner covers the button.

@@ -2,8 +2,10 @@
  * Turns a button into a play control for a question's spoken audio. Start hides the button when
  * the question has no audio for the active language and hooks up the click. The first click
  * downloads the clip through the solver, shows a spinner on the button, and plays the clip. After
- * that, Update toggles play and stop on each press and swaps between the two sprites in
- * AudioSprite. The parent's AudioContainer decides whether the Arabic or the English clip is used.
+ * that, Update toggles play and stop on each press. The sprite taken from AudioSprite follows the
+ * audio source itself, so it also falls back when a clip ends. Disabling the button during a
+ * download cancels that download. The parent's AudioContainer decides whether the Arabic or the
+ * English clip is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
     private AudioSource audioSource;
 
+    /// <summary>
+    /// The spinner shown on the button; it exists only while a clip is downloading.
+    /// </summary>
+    private GameObject loadingObject;
+
     public ISolver solver;
 
     private void OnEnable()
@@ -33,10 +40,22 @@
         image = GetComponent<Image>();
         audioSource = GetComponent<AudioSource>();
 
+        audioSourceStatus = AudioSourceStatus.NotPlaying;
         image.sprite = AudioSprite[0];
     }
 
-    private void OnDisable() { }
+    private void OnDisable()
+    {
+        // Deactivating the button ends the download coroutine half way, so the download is given
+        // up here and the next click starts a new one. StopAllCoroutines covers the case where
+        // only this component is disabled, which leaves coroutines running.
+        if (audioClipStatus == AudioClipStatus.Downloading)
+        {
+            StopAllCoroutines();
+            audioClipStatus = AudioClipStatus.NotDownloaded;
+            Destroy(loadingObject);
+        }
+    }
 
     // Use this for initialization
     void Start () {
@@ -65,58 +84,44 @@
         GetComponent<Button>().onClick.AddListener(GotClicked);
     }
 
-    private IEnumerator LoadQuestionAudio()
+    /// <summary>
+    /// Downloads the Arabic or the English clip through the solver, with a spinner on the button
+    /// meanwhile, and plays it once it has arrived.
+    /// </summary>
+    private IEnumerator DownloadAndPlay(bool isArabic)
     {
         print("start downloading");
 
-        // The spinner is appended as the last child, so GetChild(0) below reaches it only when the
-        // button has no other children; those lines stretch it over the whole button.
-        GameObject loadingOjbect = Instantiate(LoadingIndicator.instance.audioLoadingPrefab);
-        loadingOjbect.transform.SetParent(transform);
-        transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        transform.GetChild(0).GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
-        transform.GetChild(0).GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
-        transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-        transform.GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        // Stretches the spinner over the whole button, whatever other children the button has.
+        loadingObject = Instantiate(LoadingIndicator.instance.audioLoadingPrefab);
+        loadingObject.transform.SetParent(transform);
+        RectTransform loadingRect = loadingObject.GetComponent<RectTransform>();
+        loadingRect.anchoredPosition = new Vector2(0, 0);
+        loadingRect.anchorMax = new Vector2(1, 1);
+        loadingRect.anchorMin = new Vector2(0, 0);
+        loadingRect.sizeDelta = new Vector2(0, 0);
+        loadingRect.localScale = new Vector3(1, 1, 1);
 
         audioClipStatus = AudioClipStatus.Downloading;
         // Waits for the solver's own download coroutine to finish before reading the clip it
         // filled in.
-        yield return StartCoroutine(solver.LoadQuestionAudio());
+        if (isArabic)
+        {
+            yield return StartCoroutine(solver.LoadQuestionAudio());
+            audioSource.clip = solver.questionReadClip;
+        }
+        else
+        {
+            yield return StartCoroutine(solver.LoadEnglishQuestionAudio());
+            audioSource.clip = solver.englishQuestionReadClip;
+        }
         // Marking the clip as Downloaded makes later clicks skip the download branch in
         // CheckStatus and lets Update handle play and stop.
         audioClipStatus = AudioClipStatus.Downloaded;
-        audioSource.clip = solver.questionReadClip;
-        Destroy(loadingOjbect);
+        Destroy(loadingObject);
         print("Finished downloading");
         audioSource.Play();
-        print("Finished downloading");
-    }
-
-    /// <summary>
-    /// Same flow as LoadQuestionAudio, except that it calls the solver's English loader and plays
-    /// englishQuestionReadClip.
-    /// </summary>
-    private IEnumerator LoadEnglishQuestionAudio()
-    {
-        print("start downloading");
-
-        GameObject loadingOjbect = Instantiate(LoadingIndicator.instance.audioLoadingPrefab);
-        loadingOjbect.transform.SetParent(transform);
-        transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        transform.GetChild(0).GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
-        transform.GetChild(0).GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
-        transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-        transform.GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-
-        audioClipStatus = AudioClipStatus.Downloading;
-        yield return StartCoroutine(solver.LoadEnglishQuestionAudio());
-        audioClipStatus = AudioClipStatus.Downloaded;
-        audioSource.clip = solver.englishQuestionReadClip;
-        Destroy(loadingOjbect);
-        print("Finished downloading");
-        audioSource.Play();
-
+        RefreshPlaybackState();
     }
 
     /// <summary>
@@ -135,14 +140,7 @@
                     case AudioClipStatus.Downloading:
                         break;
                     case AudioClipStatus.NotDownloaded:
-                        if(transform.parent.GetComponent<AudioContainer>().isArabic)
-                        {
-                            StartCoroutine(LoadQuestionAudio());
-                        }
-                        else
-                        {
-                            StartCoroutine(LoadEnglishQuestionAudio());
-                        }
+                        StartCoroutine(DownloadAndPlay(transform.parent.GetComponent<AudioContainer>().isArabic));
                         
                         break;
                 }
@@ -161,7 +159,7 @@
     private void Update()
     {
         // Acts only after the clip is downloaded; any mouse press then either toggles this
-        // button's audio or, if another object is selected, stops playback and resets the sprite.
+        // button's audio or, if another object is selected, stops playback.
         if (Input.GetMouseButtonDown(0) && audioClipStatus == AudioClipStatus.Downloaded)
         {
             if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == gameObject)
@@ -169,19 +167,35 @@
                 if (audioSource.isPlaying)
                 {
                     audioSource.Stop();
-                    image.sprite = AudioSprite[0];
                 }
                 else
                 {
                     audioSource.Play();
-                    image.sprite = AudioSprite[1];
                 }
             }
             else
             {
                 audioSource.Stop();
-                image.sprite = AudioSprite[0];
-            }
+            }
+        }
+
+        // Runs every frame because a clip that reaches its end does so without any press.
+        if (audioClipStatus == AudioClipStatus.Downloaded)
+        {
+            RefreshPlaybackState();
+        }
+    }
+
+    /// <summary>
+    /// Reads from the audio source whether it is playing and swaps the sprite when that has changed.
+    /// </summary>
+    private void RefreshPlaybackState()
+    {
+        AudioSourceStatus currentStatus = audioSource.isPlaying ? AudioSourceStatus.Playing : AudioSourceStatus.NotPlaying;
+        if (currentStatus != audioSourceStatus)
+        {
+            audioSourceStatus = currentStatus;
+            image.sprite = AudioSprite[currentStatus == AudioSourceStatus.Playing ? 1 : 0];
         }
     }
 
